When a color key list has empty entries, those gaps carry straight over into the ink wells: three keys with a blank in the middle take up three wells, with the second one unfilled. The reverse conversion likewise turns every empty well into a blank key. Callers who want the colors in consecutive wells have to clean the list up themselves first. Please let a caller ask the converter to leave empty entries out, in both directions, with the ink wells sized to match. Unless a caller asks for this, empty entries must keep their positions exactly as they do today.

The converter is strictly positional today. Going to ink wells, it creates an InkWellsInterface with `iColorKeyCount` as its second argument and fills each color at `iCurrentKey + 1`, so well numbers mirror key positions. A key whose color name or library name is null is simply passed over, which leaves its well unfilled but still counted. Going the other way, a null ink becomes `Add(null, null)`, so the gap survives there too.

That is a sensible default, because a position can carry meaning: key 3 stays in well 3. It is awkward for a caller who only cares about which colors are used. Such a caller gets a set of wells larger than the number of colors, with holes in it, and has to build a cleaned collection before calling. The class already decides which entries are empty, so it is the natural place to offer packing.

I make this a property on the converter, `SkipEmptyKeys`, false unless set. An extra parameter on the two methods is the obvious alternative, but both are virtual, so subclasses or test doubles probably override them, and a changed signature would break those. A second constructor would also work, but one setting that governs both directions reads more clearly as a property, and the existing constructor keeps its single argument. Code that never touches the property gets the same well count and the same numbering as now.

In the forward direction two things must change together. The number of wells has to be known before the InkWellsInterface is built, so with the option on I count the filled keys first. That means the name arrays have to be fetched before the interface is created, so I move the construction below them. The well number also has to be separated from the key index. I introduce `iInkWell`, starting at 1, which advances after every filled key, and after an empty key only when the option is off. If I changed only the numbering, the interface would keep spare wells at the end; if I changed only the size, a late color would be sent to a well past the end.

Take three keys: Red from library A, an empty key, and Blue from library A. The present lines create the interface with a count of 3 and put Red in well 1 and Blue in well 3. With the option off the new lines do the same: the counter is 1 for Red, moves to 2, passes the empty key to reach 3, and Blue lands there. With the option on, the count is 2, Red goes to well 1 and Blue to well 2.

The test for an empty key is now needed twice, once when counting and once when filling, and the two must never disagree. I therefore put the existing null check into a small helper and use it in both places. The rule itself is unchanged: a key needs both names to be non-null. A key with a color name but a null library counts as empty, and an empty string still counts as a value, as it does now.

The reverse direction is simpler. The `else` branch that adds a pair of nulls becomes conditional on the option being off. For wells holding Red, nothing and Blue, and assuming `NumberOfInkWellUsed` spans all three, the present loop yields Red, a blank entry and Blue; with the option on it yields Red and Blue. The loop bound stays as it is, so whether that property reaches a color sitting behind a gap still has to be checked, but the option neither improves nor worsens that.

One edge case is a list in which every key is empty. With the option on, the count is 0 and the interface is created with 0 wells. The present lines already make that same call for a collection with no keys, so I add no special handling. The other consequence is that packing loses positions: key numbers no longer match the original ones, and a round trip cannot restore the gaps. That is what the caller asks for, and the property's comment says so.

Tests should pin down both settings. With the default, the three-key example must still place Blue in well 3, and the reverse must still return a blank middle entry. With the option on, they should check the well count as well as the well numbers, a leading and a trailing empty key, a half-filled key treated as empty, and the shorter collection coming back. A case with no empty keys should give identical results under either setting.

@@ -11,6 +11,7 @@
     public class InkWellsInterfaceCreator
     {
         private readonly ITargetColorLoader m_tcl;
+        private bool m_skipEmptyKeys;
 
         public InkWellsInterfaceCreator(ITargetColorLoader tcl)
         {
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether empty keys and ink wells are left out when converting.
+        /// When true the remaining colors move up into consecutive positions, so the
+        /// original positions are lost. When false (the default) gaps are kept.
+        /// </summary>
+        public bool SkipEmptyKeys
+        {
+            get { return m_skipEmptyKeys; }
+            set { m_skipEmptyKeys = value; }
+        }
+
+        /// <summary>
         /// Creates an InkWellsInterface from ColorNameLibraryCollection
         /// </summary>
         /// <param name="colorNameLibraryCollection">container of all color names and libraries</param>
@@ -30,22 +42,35 @@
         {
             int iColorKeyCount = colorNameLibraryCollection.Count;
 
-            InkWellsInterface result = new InkWellsInterface(1, iColorKeyCount);
-
             string strColorLibraryName;
             string strColorName;
             string[] arrLibraryNames = colorNameLibraryCollection.GetLibraryNames();
             string[] arrColorName = colorNameLibraryCollection.GetNames();
+
+            int iInkWellCount = iColorKeyCount;
+            if (m_skipEmptyKeys)
+            {
+                iInkWellCount = CountFilledKeys(arrColorName, arrLibraryNames, iColorKeyCount);
+            }
+            InkWellsInterface result = new InkWellsInterface(1, iInkWellCount);
+
+            // Ink wells are numbered from 1
+            int iInkWell = 1;
 
             for (int iCurrentKey = 0; iCurrentKey < iColorKeyCount; iCurrentKey++)
             {
                 strColorLibraryName = arrLibraryNames[iCurrentKey];
                 strColorName = arrColorName[iCurrentKey];
                 // Get the target color object for this ink from the library
-                if (strColorLibraryName != null && strColorName != null)
+                if (IsFilledKey(strColorName, strColorLibraryName))
                 {
                     TargetColor targetColor = m_tcl.LoadTargetColor(strColorName, strColorLibraryName);
-                    result.FillInk(new Ink(targetColor), iCurrentKey + 1);
+                    result.FillInk(new Ink(targetColor), iInkWell);
+                    iInkWell++;
+                }
+                else if (!m_skipEmptyKeys)
+                {
+                    iInkWell++;
                 }
             }
             return result;
@@ -66,12 +91,31 @@
                 {
                     colorNameLibraryCollection.Add(ink.GetColorName(), ink.GetColorGroupName());
                 }
-                else
+                else if (!m_skipEmptyKeys)
                 {
                     colorNameLibraryCollection.Add(null, null);
                 }
             }
             return colorNameLibraryCollection;
         }
+
+        // A key is filled only when it has both a color name and a library name
+        private static bool IsFilledKey(string strColorName, string strColorLibraryName)
+        {
+            return strColorLibraryName != null && strColorName != null;
+        }
+
+        private static int CountFilledKeys(string[] arrColorName, string[] arrLibraryNames, int iColorKeyCount)
+        {
+            int iFilledCount = 0;
+            for (int iKey = 0; iKey < iColorKeyCount; iKey++)
+            {
+                if (IsFilledKey(arrColorName[iKey], arrLibraryNames[iKey]))
+                {
+                    iFilledCount++;
+                }
+            }
+            return iFilledCount;
+        }
     }
 }
